When an ExchangeServerInfo element is read, its Version value is converted at once and only the converted result is kept on the element object. The text the server actually sent is gone afterwards, so code that wants to show it, or check what an unexpected conversion result came from, has nothing to go on. Make it possible to read the element and also get the exact version text, with a clear difference between a version that was not sent and one that was sent. Existing reads must keep filling the element exactly as they do now.

The read loop handles one name, Version. It takes the content with ReadContentAsString, puts it in the local value, and stores bkbmf.auuik(value) in e.nwbjk. The comment above that assignment says it plainly: the field holds the converted result, not the text. The local goes out of scope at the end of the branch, so once the read finishes nobody can recover what the server sent. The XmlReader has moved on, and pnnag returns void, so there is no second chance.

That matters most when the conversion result is surprising. If two different texts convert to the same result, which is probably possible for versions the conversion does not know, the element looks identical in both cases. A caller who wants to put the server's own wording in a diagnostic, or compare it with something, would have to parse the same XML a second time. The information is already in hand inside the branch; it only needs a way out.

The obvious home for it would be another member on gsygo, next to nwbjk. I don't want that here: it widens a data class for the benefit of a few callers, and it is a change outside this reader. Keeping the last text in a field of the reader is worse. A reader object is probably used for more than one element, so the field would describe whichever read came last, and a careless caller would pick up a stale value. Handing the text back as the result of the read ties it to exactly one element and leaves the reader without added state.

pnnag overrides a base method, so its void signature has to stay. I therefore move the reading into a new public method, ReadWithVersionText, which takes the same two arguments and returns a string, and let pnnag call it and ignore the result. There is then one loop, not two copies that could drift apart. Putting the work in the new method and keeping pnnag as the thin one also means that anything calling through the base type gets the same element contents as today.

Take an attribute Version with the value 15.1. Under the present lines value is "15.1", e.nwbjk receives whatever bkbmf.auuik gives for it, and the text is dropped. Under the new lines e.nwbjk receives the same conversion result from the same call, and ReadWithVersionText returns "15.1". I return the string untouched, with no trimming or case change, because the purpose is to show what was sent; a value with a trailing space comes back with that space.

Now take an element with no Version at all. Today the branch is never entered and e.nwbjk is not assigned by this method, and that remains so. The new method returns null there, since the local starts as null and only the Version branch sets it. A Version that is present always yields the string that was read, so the two cases can be told apart. If the name is met more than once, the later one overwrites e.nwbjk today; the returned text is overwritten in the same branch, so text and field always belong to the same occurrence.

Failures keep their present shape. If the reader or bkbmf.auuik throws, the exception leaves the method as it does now and no text is returned. I considered reporting the text in that case too, but it would mean catching and wrapping exceptions, which would alter what existing callers of pnnag see. The comment at the assignment needs to be extended, because the text is no longer simply lost there, and the class description should say that both ways of reading exist.

Tests should feed the same XML through both methods and compare e.nwbjk, then pin the returned text for a plain value, for one with surrounding spaces and for a missing Version, where null is expected. One more with an unrelated attribute beside Version would confirm that only Version affects the result. Nothing except pnnag uses the new method until a caller chooses to, so the risk lies in pnnag alone, and the comparison covers that.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Reader for element ExchangeServerInfo.
     /// </summary>
+    /// <remarks>
+    /// The element object only keeps the converted version. Use <see cref="ReadWithVersionText"/>
+    /// instead of <see cref="pnnag"/> when the version text sent by the server is needed as well.
+    /// The text is returned and not stored in the reader, so it always belongs to a single read.
+    /// </remarks>
     internal class fvbex : dlzjm<gsygo> {
 
         /// <summary>
@@ -34,6 +39,22 @@
         /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
         /// <param name="e">Element to store the data.</param>
         public override void pnnag(XmlReader reader, gsygo e) {
+            // only the element data is wanted here, the version text is ignored
+            ReadWithVersionText(reader, e);
+        }
+
+        /// <summary>
+        /// Reads the element from the specified <see cref="XmlReader"/> and returns
+        /// the version text exactly as it was sent.
+        /// </summary>
+        /// <remarks>
+        /// The element is filled in the same way as by <see cref="pnnag"/>.
+        /// If the version occurs more than once, the last one is stored and returned.
+        /// </remarks>
+        /// <param name="reader"><see cref="XmlReader"/> to read from.</param>
+        /// <param name="e">Element to store the data.</param>
+        /// <returns>Unconverted version text, or null if no version was present.</returns>
+        public string ReadWithVersionText(XmlReader reader, gsygo e) {
             // When lbfyj finds the element, kauyc moves past its own start tag so the loop sees
             // only its content.
             bool present = lbfyj(reader);
@@ -41,6 +62,8 @@
             if (present) {
                 kauyc(reader);
             }
+            // stays null unless a version is found
+            string versionText = null;
             while (true) {
                 // supported elements/attributes
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
@@ -52,8 +75,10 @@
                         // yields an empty string passed on to the conversion.
                         value = reader.ReadContentAsString();
                         // The raw version string is converted by bkbmf.auuik before storage; the
-                        // field holds the converted result, not the text.
+                        // field holds the converted result, not the text. The text itself is kept
+                        // unchanged for the return value.
                         e.nwbjk = bkbmf.auuik(value);
+                        versionText = value;
                     }
 
                 }
@@ -67,6 +92,8 @@
                     break;
                 }
             }
+
+            return versionText;
         }
     }
 }
